A turn in a multiplayer match can be handed on more than once. When the turn timer runs out, every client asks the turn manager to change the turn, not just the player whose turn it is. A player who finishes a move and then lets the timer expire, or taps the end-turn button twice, asks again. A second handover can skip the next player's turn. Each turn should be handed on once, only by its owner, and early or repeated requests should be logged and ignored rather than acted on or thrown.

Today a turn can end in two ways. MP_TurnOver checks turnManager.IsMyTurn and calls ChangeTurn(false) when it is true. OnTurnTimeEnds calls ChangeTurn(false) with no check at all. Its comment says a timed-out turn is passed on "the same way as a finished one in MP_TurnOver", but that is not true. MP_TurnOver refuses a turn that is not ours, while the timeout handler passes the turn whoever owns it.

The timeout callback comes from the turn manager's timer, and that timer probably runs on every client in the room. So when a turn expires, each client calls ChangeTurn(false) for it. With two clients, A as master and B, and turn 3 belonging to A, both A and B ask for the change when turn 3 times out. Depending on how the turn manager applies those calls, the turn may advance twice, so B's turn is skipped or cut short. The button path has a related gap. MP_TurnOver has no memory that the turn was already handed over. If A presses end-turn twice before the new turn arrives, and IsMyTurn still reads true between the two presses, ChangeTurn runs twice. The same thing happens if A finishes the move and A's timer expires before the next turn starts.

I will track one piece of state: whether this client has already handed over the current turn. I will keep it as a private bool next to turnManager. It gets set just before the one ChangeTurn call that is allowed, and cleared in OnTurnBegins, because a new turn starting is the only moment the turn may be handed over again. MP_TurnOver and OnTurnTimeEnds then follow the same rule. The turn must be ours, it must not already be handed over, and only then do we call ChangeTurn. This makes the existing comment in OnTurnTimeEnds true, and I will extend that comment to say why the ownership check matters there.

I also considered using the turn number instead of a flag. OnTurnTimeEnds receives turn, and I could drop timeouts whose turn differs from the last number seen in OnTurnBegins. But MP_TurnOver gets no turn number, and the only things this class uses on the turn manager are IsMyTurn, ChangeTurn, BeginGame, SendMove and TurnManagerListener. I would rather not depend on a turn counter I cannot be sure it exposes. The flag covers both entry points the same way. It relies on OnTurnBegins firing for each new turn on each client, which the header comment already assumes when it says every turn start goes to myTurnStarted. That is probably how the turn manager behaves, and it is worth confirming against it.

MP_TurnOver has one more edge case. turnManager is assigned only inside Start, and only in multiplayer mode. If the end-turn path is reached in another mode, or before Start has run, the first thing MP_TurnOver does is dereference a null turnManager. I will return early with a log line in that case. That matches how the method already handles a request it will not act on: it logs and does nothing. OnTurnTimeEnds and OnTurnBegins do not need this guard, because the turn manager calls them only after Start has registered this object as its listener.

OnTurnBegins has a similar problem. It invokes myTurnStarted directly. GameHandler assigns GotMyTurn to it, but if a turn begins before that assignment, the delegate is null and the callback throws inside the turn manager. I will reset the handover flag first, so the new turn is handed on correctly even without a listener, then log and return when nobody is subscribed. With a subscriber, the call and its arguments stay exactly as they are: the turn number, plus true or false from IsMyTurn.

In OnTurnTimeEnds I will move the existing "changing turn now" log below the new checks. It then prints only when the turn really changes, and the ignored cases get their own messages that include the turn number. The ChangeTurn(false) argument stays unchanged in both places.

There is a trade-off. Before, any client could force an expired turn forward, even if the owning player had left. Now only the owner does it. If a player drops in the middle of their turn, nobody passes it on through this path. Handling a departed player probably belongs to the room and disconnect handling elsewhere, not to the timer. Passing the turn from every client is what causes the duplicates, so I accept this.

Here is how the example plays out under the new lines. Turn 3 belongs to A and times out. On B, IsMyTurn is false, so B logs and returns. On A, the flag is clear, so A sets it and calls ChangeTurn(false) once. If A then presses end-turn before turn 4 begins, MP_TurnOver sees the flag and logs that the turn was already handed over. When turn 4 begins, both clients clear the flag. B can then end its turn by button or by timeout, exactly once.

A test should check that, on the owning client, a button press followed by a timeout for the same turn produces one ChangeTurn call, and two presses also produce one. A non-owning client's timeout should produce none. After OnTurnBegins, a further handover should be allowed again. MP_TurnOver with no turn manager should only log, and OnTurnBegins with no myTurnStarted subscriber should not throw. The header comment also needs to say that a turn is handed on at most once, by its owner.

@@ -2,8 +2,10 @@
  * Starts a multiplayer match and relays turn events between the turn manager and the rest of the
  * game. In multiplayer mode, Start deducts the bet, registers this object as the turn manager's
  * listener and, on the master client only, begins the game with blue to move. A turn ends through
- * MP_TurnOver or a turn timeout, and each turn start goes to myTurnStarted with whether the local
- * player moves. Start must run first, since turnManager is assigned only there.
+ * MP_TurnOver or a turn timeout; either way it is handed on at most once, and only by the client
+ * whose turn it is. Repeated or foreign requests are logged and ignored until the next turn
+ * begins. Each turn start goes to myTurnStarted, when it is set, with whether the local player
+ * moves. Start must run first, since turnManager is assigned only there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     [SerializeField]
     private Button playYourMove;
     PTP_TurnManager turnManager;
+    // Set once this client has handed its current turn on, so a second request for the same turn
+    // (a repeated button press, or a timeout after the move was finished) is ignored. Cleared
+    // whenever a new turn begins.
+    private bool turnHandedOver;
    
     private void Start()
     {
@@ -36,10 +42,23 @@
   
     public void MP_TurnOver()
     {
+        if (turnManager == null)
+        {
+            Debug.Log("No multiplayer turn manager running, turn over ignored");
+            return;
+        }
         if (turnManager.IsMyTurn)
         {
+            if (turnHandedOver)
+            {
+                // The turn has already been passed on; another ChangeTurn here could hand on
+                // the next player's turn as well.
+                Debug.Log("Turn already handed over, waiting for the next turn to begin");
+                return;
+            }
             // A turn ends only when it belongs to this client; otherwise the request is only
             // logged.
+            turnHandedOver = true;
             turnManager.ChangeTurn(false);
         }
         else
@@ -54,6 +73,13 @@
     /// </summary>
     public void OnTurnBegins(int turn)
     {
+        // A new turn has started, so it may be handed over once more.
+        turnHandedOver = false;
+        if (myTurnStarted == null)
+        {
+            Debug.Log("Turn " + turn + " began with no listener for myTurnStarted");
+            return;
+        }
         if (turnManager.IsMyTurn)
         {
            myTurnStarted(turn,true);
@@ -81,8 +107,21 @@
 
     public void OnTurnTimeEnds(int turn)
     {
+        // A timed-out turn is passed on the same way as a finished one in MP_TurnOver: only by
+        // the client whose turn it is, and only once. The timer runs down on every client, so
+        // without these checks each of them would change the turn.
+        if (!turnManager.IsMyTurn)
+        {
+            Debug.Log("Turn " + turn + " timed out on another player's turn, leaving it to them");
+            return;
+        }
+        if (turnHandedOver)
+        {
+            Debug.Log("Turn " + turn + " timed out after it was already handed over");
+            return;
+        }
         Debug.Log("Turn Ends by time running down changing turn now !!!");
-        // A timed-out turn is passed on the same way as a finished one in MP_TurnOver.
+        turnHandedOver = true;
         turnManager.ChangeTurn(false);
     }
 
